The shared yes/no popup in the quest menu can only really ask two things: return to strategy or retire. Any other message can be displayed, but OK still runs whichever of those two actions was chosen last, retire by default, and Back always reopens the parent menu. Let callers ask any other question with its own OK action and, optionally, its own Back action and insert texts. Heading and button keys set for such a question must not linger into later ones. A question without an OK action must be refused. The existing retire and strategy confirmations must behave as they do now.

The popup calls itself shared, but its OK button knows only two meanings. `OKButtonCallBack` looks at `is_strategy_` and calls either `callBack_retireok` or `callBack_strategy`. The flag becomes true when the message key is "return_strategy?" and false when it is "retire_confirm". Nothing else lets a caller say what OK should do, so the text of a question and its consequence are tied together only for those two keys.

That is awkward because the popup accepts other keys without complaint. Take a menu that shows the strategy question, gets Back, and then calls `SetMessage( "use_item_confirm" )`, a key I make up for the example. Neither branch matches, so `is_strategy_` is still true from before, and OK calls `callBack_strategy`. On a fresh popup the same call leaves the flag false, and OK calls `callBack_retireok`. The player agrees to one thing and gets another, and which one depends on history.

Back has the same limitation in a milder form. `BackButtonCallBack` always calls `parent_popup_.Open()`. That is right for a question raised from the parent menu, but a caller that asks something from elsewhere, or as the second step of a longer exchange, has no way to say where a refusal should lead.

The obvious small fix is to have a caller overwrite `callBack_retireok` before it opens the popup. I do not want that. The field is public and belongs to the retire flow, so whoever borrows it has to put it back, and a forgotten restore makes a later retire confirmation run the wrong code. A third special key inside `SetMessage` is no better, because every new question would need another branch and another public callback.

So I add one entry point, `SetConfirm`, which takes the message key, the OK action, the Back action and any insert texts together. The popup holds the actions privately while the question is waiting. A non-null `confirm_ok_` is what marks a question as waiting, which avoids a separate flag that could disagree with the action. I leave `is_strategy_` in place beneath this instead of turning it into a three-way state: the new question sits on top of the old decision, and once it is gone the old decision is exactly what it was.

Because null means that no question is waiting, a caller that passes a null OK action would fall through to the flag and, by default, retire. That is the worst possible reading of a mistake, so `SetConfirm` throws `ArgumentNullException` before it touches any state. A null Back action is different: it has a sensible meaning, namely the present behaviour of reopening the parent, and I document it that way.

With the new lines the earlier example becomes `SetConfirm( "use_item_confirm", UseItem, null )`, followed by `Open`. Even if the strategy question came first and `is_strategy_` is true, OK finds `confirm_ok_` set, runs `UseItem` and returns before it reaches the flag. Back finds `confirm_back_` null and goes on to `parent_popup_.Open()`. If a second action is passed in place of null, Back runs that one and leaves the parent alone.

The order inside the callbacks matters. An OK action may well want to ask a follow-up question, and if the popup cleared its state after running the action, it would wipe out the question that the action had just set. I therefore copy the action to a local, end the question, and only then invoke it. Back follows the same order. Whether the popup can be opened again directly from within its own close callback depends on `PopupBase`, and that still has to be checked before anyone chains questions on this one instance.

Labels are the other thing that can leak. A different question probably wants a different heading or OK text, and a key assigned to those labels stays there until someone assigns another. A later retire confirmation would then appear under the wrong heading. `SetConfirm` remembers the heading, OK and Back keys as they stand, and ending the question puts them back where they differ. Callers use the existing setters after `SetConfirm`, which keeps its parameter list short.

The message label needs slightly different care. The quest menu sets a message key each time before it opens the popup, so restoring the old message key gains little. Insert texts are another matter: the one-argument `SetMessage` assigns only `Key`, so values left from a previous question could end up in the next text. Ending the question sets `InsertText` to null on that label. For the same reason an empty insert list is passed on as null, so a question without inserts does not carry an empty array into the label.

There is a limit I accept. For the heading and Back labels I restore only the keys, not insert texts, because I rely only on reading `Key` from the localizer and do not know that its insert texts can be read back. The comment on `SetConfirm` says so. A question that needs variable values can place them in the message, where they are cleaned up.

A question can also be abandoned, if the popup is hidden by some other route and neither button callback runs. The next "retire_confirm" or "return_strategy?" must not inherit its actions, so both branches end any waiting question before they set the flag. A second `SetConfirm` does the same first; otherwise it would save the abandoned question's heading as if it were the usual one. One consequence is that, after an abandoned question, a heading for the next one should be set after `SetMessage` and not before it.

`QuestMainMenu` calls `SetMessage` with those two keys and then `Open`, and it needs no change. When no question is waiting, `EndConfirm` returns at once without touching a label, and both button callbacks continue into the code they run today. Other keys passed to `SetMessage` still leave the decision alone, including a waiting question, so a caller can change the text without losing its actions. The class comment and the one on `is_strategy_` need a few words, since the flag no longer decides every case.

Tests should pin the separation down. After "return_strategy?", a custom question must run only its own OK action, and a later "retire_confirm" must reach `callBack_retireok`. Back with a null action must open the parent, and with an action must not. A heading changed during a question must return to its earlier key after either button. An OK action that calls `SetConfirm` again must leave the second question waiting. Finally, a null OK action must throw and leave any question already waiting untouched.

@@ -4,6 +4,8 @@
  * arena or battle key depending on the current scene and battle type. OK closes the popup and then
  * calls callBack_strategy or callBack_retireok. Back re-enables all buttons, closes the popup and
  * reopens the parent menu. The overloads that take insert_texts go through SetLocalize.
+ * SetConfirm asks any other question. Its own OK and Back actions then replace the ones above until
+ * the question ends.
  */
 using System;
 using UnityEngine;
@@ -66,9 +68,24 @@
 
     /// <summary>
     /// Set only by the one-argument SetMessage. It is false by default, so OK means retire unless
-    /// "return_strategy?" was set.
+    /// "return_strategy?" was set. It is ignored while a question from SetConfirm is waiting.
     /// </summary>
     private bool is_strategy_;
+
+    /// <summary>
+    /// OK action of the question from SetConfirm. Null means that no such question is waiting.
+    /// </summary>
+    private System.Action confirm_ok_;
+    /// <summary>
+    /// Back action of that question. Null means that Back reopens the parent menu.
+    /// </summary>
+    private System.Action confirm_back_;
+    /// <summary>
+    /// Label keys from before that question. They are put back when it ends.
+    /// </summary>
+    private string saved_heading_key_;
+    private string saved_button_key_;
+    private string saved_back_button_key_;
 
 	/// <summary>
 	/// メッセージをセットする
@@ -80,6 +97,7 @@
         // was.
         if (key == "return_strategy?")
         {
+            EndConfirm();
             is_strategy_ = true;
         }
         else if (key == "retire_confirm")
@@ -100,6 +118,7 @@
             {
                 key = key_battle_;
             }
+            EndConfirm();
             is_strategy_ = false;
         }
 		if( _message_localize != null ) 
@@ -113,6 +132,67 @@
 	public void SetMessage( string key, params object[] insert_texts )
 	{
 		SetLocalize( _message_localize, key, insert_texts );
+	}
+	
+	/// <summary>
+	/// Asks a question other than retire or return to strategy. Call Open afterwards.
+	/// Heading and button keys set after this call last until the question ends. Only the keys of
+	/// those labels are put back, not their insert texts.
+	/// </summary>
+	/// <param name="key">メッセージのキー</param>
+	/// <param name="on_ok">OKボタンの処理（必須）</param>
+	/// <param name="on_back">戻るボタンの処理（nullなら親メニューを開く）</param>
+	/// <param name="insert_texts">置換文字列</param>
+	public void SetConfirm( string key, System.Action on_ok, System.Action on_back, params object[] insert_texts )
+	{
+		// Without an OK action the button would fall back to retire or strategy.
+		if( on_ok == null ) throw new ArgumentNullException( "on_ok" );
+		
+		// An unanswered question is ended first, so that its label keys are not saved below.
+		EndConfirm();
+		
+		confirm_ok_ = on_ok;
+		confirm_back_ = on_back;
+		saved_heading_key_ = GetKey( _heading_localize );
+		saved_button_key_ = GetKey( _button_localize );
+		saved_back_button_key_ = GetKey( _back_button_localize );
+		
+		bool has_inserts = insert_texts != null && insert_texts.Length > 0;
+		SetLocalize( _message_localize, key, has_inserts ? insert_texts : null );
+	}
+	
+	/// <summary>
+	/// Ends the question from SetConfirm. Does nothing when none is waiting.
+	/// </summary>
+	private void EndConfirm()
+	{
+		if( confirm_ok_ == null ) return;
+		
+		confirm_ok_ = null;
+		confirm_back_ = null;
+		
+		RestoreKey( _heading_localize, saved_heading_key_ );
+		RestoreKey( _button_localize, saved_button_key_ );
+		RestoreKey( _back_button_localize, saved_back_button_key_ );
+		
+		// The one-argument SetMessage sets only the key, so the insert texts are dropped here.
+		if( _message_localize != null )
+		{
+			_message_localize.InsertText = null;
+		}
+	}
+	
+	private string GetKey( LocalizeUILabel localizer )
+	{
+		return ( localizer != null ) ? localizer.Key : null;
+	}
+	
+	private void RestoreKey( LocalizeUILabel localizer, string key )
+	{
+		if( localizer != null && localizer.Key != key )
+		{
+			localizer.Key = key;
+		}
 	}
 	
 	/// <summary>
@@ -155,6 +235,15 @@
 	public void OKButtonCallBack()
 	{
 		Debug.Log( "OKButtonCallBack()" );
+
+        // The question is ended before its action runs, so that the action can ask another one.
+        if (confirm_ok_ != null)
+        {
+            System.Action on_ok = confirm_ok_;
+            EndConfirm();
+            on_ok();
+            return;
+        }
 
         // The callback for the chosen branch must be assigned before OK is pressed, because it is
         // invoked directly.
@@ -198,6 +287,15 @@
 	public void BackButtonCallBack()
 	{
 		Debug.Log( "BackButtonCallBack()" );
+		
+		// As with OK, the question is ended before its action runs.
+		System.Action on_back = confirm_back_;
+		EndConfirm();
+		if( on_back != null )
+		{
+			on_back();
+			return;
+		}
 		
 		// Reopening the parent runs its Open, which refreshes its drop counts.
 		parent_popup_.Open();
